The engine tests say too little when an event goes missing. A timed-out wait reports only that a condition was false, not which event was awaited or what arrived instead, so a silent stream and a stream of blank frames look the same. Repeated events also slip through: a second completion after an acquisition, an auto focus run or the last move after a reboot goes unnoticed, and the in-process move never checks the reported position. Failed waits should name the missing event and what did arrive, and each completion should be checked for value and count.

The weakness sits in the way these tests wait. The Wait helper asserts that WaitOne on a handle returns true within 30000 ms and passes no message. When an event is lost, the failure is a bare false where true was expected. The handle itself has no name, so I have to work out from the stack which wait gave up, and I learn nothing about what the engine did send in those thirty seconds.

That matters more here than in an ordinary unit test, because the jobs talk to a live engine, by callback or by polling. A lost MoveComplete with all the PositionChanged events in place probably points at something quite different from total silence. The test sees that difference while it runs and then throws it away.

The frame test shows it best. Its handler counts only frames whose first Width × Height bytes hold a nonzero value, and sets its handle when the count reaches 3. If the engine streams a thousand frames of zeros, the count stays at 0 and the wait fails. If the engine streams nothing, the count also stays at 0 and the wait fails in exactly the same words.

The second gap is repetition. The motor test already takes care: it sleeps a second and compares the whole queue of completed positions with the two targets. The other tests do not. The acquisition and auto focus handlers overwrite a captured status and set a ManualResetEvent, so a second completion right after a successful one leaves no trace, and a second Started just writes true over true.

The reboot test is half covered. It takes one value per pass from a BlockingCollection, so a duplicate from the first pass is picked up by the second and compared with the wrong target. Suppose the targets are 501 and 251 and the engine delivers 501, 251, 251. Today TryTake returns 501, then 251, the loop ends, and the extra 251 stays in the collection while the test passes. The pass after the second reboot is the one where a doubled subscription would be most visible, and it is the one left open.

The in-process test has a smaller hole: its handler sets a handle and drops e.ActualPosition. The test then reads the motor's position, which is right, but an event carrying a wrong position would pass.

All of these come from each test assembling its own mix of handles, queues and captured variables. I want one small recorder, private to the test class, that keeps every event of a test in arrival order with a name and a value. Waiting, counting and reporting then work on the same list. I call it EventLog; being nested, it stays out of the way of anything else in the namespace.

The cheaper alternative is to give Wait a string parameter. That would name the missing event but still not say what came instead, and it would do nothing about duplicates. Separate recorders per event would cover duplicates, but a timeout on one could not mention the others, and the order of Started and Completed would be lost. A single list gives all three.

The wait asks for the n-th event of a name and returns its value. That replaces the AutoResetEvent in the motor loop: with position 1000 and minimum 0, the first move waits for MoveComplete number 1 and expects 501, the second waits for number 2 and expects 251. If the first completion is delivered twice, number 2 is 501 and the comparison fails on the spot. For the reboot test I also need a wait for a particular value, because PositionChanged may come after MoveComplete; it keeps its limit of 5000 ms, while the other waits keep 30000.

For the failure text I group by name instead of printing every entry, since a long move or a live scan can record hundreds of them. If the second completion is lost, the text reads like "MoveComplete number 2 did not arrive within 30000 ms; arrived: 40 PositionChanged (last 251), 1 MoveComplete (last 501)", where 40 is only my example count. For frames I record blank ones under their own name with their size, so the two failures above read differently. The condition that makes a frame count as an image stays word for word the same, and so does the requirement of three.

Events can arrive on other threads, so every access to the list takes a lock, and readers get arrays copied under it. For the waiting itself I use SpinWait.SpinUntil, which the reboot test already relies on; looking through the list again on each check is cheap at these sizes. One trap is boxing: values are stored as object and unboxed to the exact type. The positions go into int queues today, which would also accept a narrower type by conversion, so I add them explicitly as int.

Exactly-once checks need a moment for stragglers, otherwise they only prove that the duplicate was slower than the assertion. The one-second sleep in the motor test moves into the recorder as Settle, and the acquisition, auto focus, reboot and in-process tests use it as well. That costs each of them a second. In the acquisition test I put it at the very end, so the scan is still read straight after completion.

These checks do assume things about the engine: that one Acquire yields one AcquireComplete, and that auto focus reports one Started followed by one Completed. The present assertion already needs Started to have been seen once Completed is in, so the order is nearly implied. The counts still have to be confirmed against the live engine. If one fails, I would treat it as a finding and not relax the test.

Every existing check keeps its force: success statuses, final positions, distinct positions and the in-process read-back all remain. The recorder's report also deserves a test of its own, since it otherwise shows only when something is broken. It needs no engine. With a limit of 0 ms, an empty log must say that no event arrived; after PositionChanged 750 and 501 and MoveComplete 501, asking for the first MoveComplete returns 501, and asking for a second must name it and list two PositionChanged and one MoveComplete.

@@ -4,11 +4,11 @@
  * for the whole test. It starts a session, creates the OctExotics controller from OctEngine.xml
  * beside the test binaries, initializes it and hands it to the job. It then closes the session in
  * finally. The jobs move motors, set devices, stream and acquire frames, run auto focus and reboot
- * the host. Several of them block on events that arrive by callback or by polling, and they fail
- * when a wait times out.
+ * the host. Several of them record the events that arrive by callback or by polling in an EventLog
+ * and wait there. A wait that times out fails the test and names what arrived instead.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,12 +65,61 @@
         }
 
         /// <summary>
-        /// WaitOne returns false after 30000 ms, about 30 seconds, so a lost event fails the test
-        /// instead of hanging it.
+        /// Records the events of one test in the order they arrive, whichever thread brings them,
+        /// and waits for them. A lost event fails the test after a timeout instead of hanging it,
+        /// and the failure names the missing event and what arrived instead.
         /// </summary>
-        private static void Wait(WaitHandle done)
-        {
-            Assert.True(done.WaitOne(30000));
+        private sealed class EventLog
+        {
+            private readonly List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            public void Add<T>(string name, T value)
+            {
+                lock (entries)
+                    entries.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            public string[] Names()
+            {
+                lock (entries)
+                    return entries.Select(entry => entry.Key).ToArray();
+            }
+
+            public T[] Values<T>(string name)
+            {
+                lock (entries)
+                    return entries.Where(entry => entry.Key == name).Select(entry => (T)entry.Value).ToArray();
+            }
+
+            /// <summary>Waits for the event with this number, counted from 1, and returns its value.</summary>
+            public T WaitFor<T>(string name, int number, int milliseconds = 30000)
+            {
+                WaitUntil(() => Values<T>(name).Length >= number, $"{name} number {number}", milliseconds);
+                return Values<T>(name)[number - 1];
+            }
+
+            public void WaitForValue<T>(string name, T value, int milliseconds)
+            {
+                WaitUntil(() => Values<T>(name).Contains(value), $"{name} with {value}", milliseconds);
+            }
+
+            /// <summary>Gives late or repeated events a second to arrive before they are counted.</summary>
+            public void Settle()
+            {
+                Thread.Sleep(1000);
+            }
+
+            private void WaitUntil(Func<bool> condition, string expected, int milliseconds)
+            {
+                if (SpinWait.SpinUntil(condition, milliseconds))
+                    return;
+                string[] arrived;
+                // Grouped by name, because a move or a live scan can bring hundreds of events.
+                lock (entries)
+                    arrived = entries.GroupBy(entry => entry.Key).Select(group => $"{group.Count()} {group.Key} (last {group.Last().Value})").ToArray();
+                string report = arrived.Length == 0 ? "no event arrived" : "arrived: " + string.Join(", ", arrived);
+                Assert.True(false, $"{expected} did not arrive within {milliseconds} ms; {report}");
+            }
         }
 
         [Fact]
@@ -119,31 +168,28 @@
             WithEngine(BindingCode.Tcp, useCallbacks, engine =>
             {
                 IMotor motor = engine.Motors[MotorType.ReferenceArm];
-                var moved = new AutoResetEvent(false);
-                var completed = new ConcurrentQueue<int>();
-                var positions = new ConcurrentQueue<int>();
-                motor.MoveComplete += (sender, e) => { completed.Enqueue(e.ActualPosition); moved.Set(); };
-                motor.PositionChanged += (sender, e) => positions.Enqueue(e.Position);
+                var log = new EventLog();
+                motor.MoveComplete += (sender, e) => log.Add<int>("MoveComplete", e.ActualPosition);
+                motor.PositionChanged += (sender, e) => log.Add<int>("PositionChanged", e.Position);
                 // Both targets lie between the current position and the minimum. With position
                 // 1000 and minimum 0, integer division gives first = 501, and second = (501 + 0) /
                 // 2 + 1 = 251.
                 int first = (motor.GetPosition() + motor.GetMinimum()) / 2 + 1;
                 int second = (first + motor.GetMinimum()) / 2 + 1;
+                int moves = 0;
                 foreach (int target in new[] { first, second })
                 {
                     motor.SetPosition(target);
-                    // The AutoResetEvent clears itself when a wait succeeds, so each move waits
-                    // for its own MoveComplete.
-                    Wait(moved);
+                    // The moves are counted, so each one waits for its own MoveComplete.
+                    Assert.Equal(target, log.WaitFor<int>("MoveComplete", ++moves));
                     Assert.Equal(target, motor.GetPosition());
                 }
-                // Gives late or repeated events a second to arrive before the queues are counted,
-                // so a duplicate would still show up.
-                Thread.Sleep(1000);
+                log.Settle();
                 // one MoveComplete per move, and every position once, with its own value
-                Assert.Equal(new[] { first, second }, completed);
+                Assert.Equal(new[] { first, second }, log.Values<int>("MoveComplete"));
+                int[] positions = log.Values<int>("PositionChanged");
                 // Fails if any position value was reported more than once.
-                Assert.Equal(positions.Count, positions.Distinct().Count());
+                Assert.Equal(positions.Length, positions.Distinct().Count());
                 Assert.Contains(first, positions);
                 Assert.Contains(second, positions);
             });
@@ -215,28 +261,21 @@
         {
             WithEngine(BindingCode.Tcp, useCallbacks, engine =>
             {
-                var complete = new ManualResetEvent(false);
-                var framesWithPixels = new ManualResetEvent(false);
-                int frames = 0;
-                // Starts as Failed, so the Success check below only passes if AcquireComplete
-                // really set it.
-                AcquireCompleteStatus status = AcquireCompleteStatus.Failed;
-                engine.AcquireComplete += (sender, e) => { status = e.Status; complete.Set(); };
+                var log = new EventLog();
+                engine.AcquireComplete += (sender, e) => log.Add("AcquireComplete", e.Status);
                 engine.OctFrameComplete += (sender, e) =>
                 {
-                    // Counts only frames whose first Width × Height bytes hold a nonzero value.
-                    // The event is set when the count reaches exactly 3, and since it is a
-                    // ManualResetEvent it stays set after that.
-                    if (e.FrameData.PixelData != null && e.FrameData.PixelData.Take(e.FrameData.Width * e.FrameData.Height).Any(value => value != 0) && Interlocked.Increment(ref frames) == 3)
-                        framesWithPixels.Set();
+                    // An image frame holds a nonzero value in its first Width × Height bytes. Blank
+                    // frames are recorded too, so a failed wait tells them from no frames at all.
+                    bool image = e.FrameData.PixelData != null && e.FrameData.PixelData.Take(e.FrameData.Width * e.FrameData.Height).Any(value => value != 0);
+                    log.Add(image ? "ImageFrame" : "BlankFrame", e.FrameData.Width + "x" + e.FrameData.Height);
                 };
                 engine.SetScanType(PatternType.Line);
                 engine.Start();
                 // Acquire is only called once live frames with image content are flowing.
-                Wait(framesWithPixels);
+                log.WaitFor<string>("ImageFrame", 3);
                 engine.Acquire();
-                Wait(complete);
-                Assert.Equal(AcquireCompleteStatus.Success, status);
+                Assert.Equal(AcquireCompleteStatus.Success, log.WaitFor<AcquireCompleteStatus>("AcquireComplete", 1));
 
                 ScanData scan = engine.AcquisitionData.OctData.RasterScanData;
                 int frameLength = scan.FrameWidth * scan.FrameHeight;
@@ -254,6 +293,10 @@
                 Assert.Equal(PatternType.Line, engine.GetScanPatternPropertiesAcquisition().PatternType);
                 Assert.Equal(scan.FrameWidth, engine.GetScanSettingsAcquisition().AScansPerBScan);
                 Assert.True(engine.GetScannerSettings().XScale > 0);
+
+                log.Settle();
+                // one AcquireComplete per Acquire
+                Assert.Single(log.Values<AcquireCompleteStatus>("AcquireComplete"));
             });
         }
 
@@ -262,17 +305,16 @@
         {
             WithEngine(BindingCode.Tcp, true, engine =>
             {
-                var completed = new ManualResetEvent(false);
-                bool started = false;
-                OperationCompleteStatus status = OperationCompleteStatus.Failed;
-                engine.AutoFocus.Started += (sender, e) => started = true;
-                engine.AutoFocus.Completed += (sender, e) => { status = e.Status; completed.Set(); };
+                var log = new EventLog();
+                engine.AutoFocus.Started += (sender, e) => log.Add("Started", true);
+                engine.AutoFocus.Completed += (sender, e) => log.Add("Completed", e.Status);
                 engine.SetScanType(PatternType.Line);
                 engine.Start();
                 engine.AutoFocus.Start();
-                Wait(completed);
-                Assert.True(started);
-                Assert.Equal(OperationCompleteStatus.Success, status);
+                Assert.Equal(OperationCompleteStatus.Success, log.WaitFor<OperationCompleteStatus>("Completed", 1));
+                log.Settle();
+                // one Started, then one Completed
+                Assert.Equal(new[] { "Started", "Completed" }, log.Names());
 
                 engine.OctImageSettings.BrightnessMono = 0.4;
                 engine.OctImageSettings.Gamma = 1.2;
@@ -292,12 +334,10 @@
                 engine.SetScanType(PatternType.Line);
                 engine.OctImageSettings.BrightnessMono = 0.35;
                 IMotor motor = engine.Motors[MotorType.ReferenceArm];
-                // TryTake on the BlockingCollection below returns one MoveComplete per move and
-                // fails after 30000 ms.
-                var completed = new BlockingCollection<int>();
-                var positions = new ConcurrentQueue<int>();
-                motor.MoveComplete += (sender, e) => completed.Add(e.ActualPosition);
-                motor.PositionChanged += (sender, e) => positions.Enqueue(e.Position);
+                var log = new EventLog();
+                var targets = new List<int>();
+                motor.MoveComplete += (sender, e) => log.Add<int>("MoveComplete", e.ActualPosition);
+                motor.PositionChanged += (sender, e) => log.Add<int>("PositionChanged", e.Position);
                 // The motor and its handlers are taken before the loop, so both passes check that
                 // they keep working across RebootWcfService.
                 for (int reboot = 0; reboot < 2; reboot++)
@@ -311,13 +351,32 @@
 
                     int target = (motor.GetPosition() + motor.GetMinimum()) / 2 + 1;
                     motor.SetPosition(target);
-                    Assert.True(completed.TryTake(out int actual, 30000));
-                    Assert.Equal(target, actual);
+                    targets.Add(target);
+                    Assert.Equal(target, log.WaitFor<int>("MoveComplete", targets.Count));
                     // PositionChanged may come after MoveComplete, so the target is awaited for up
                     // to 5 seconds instead of being checked once.
-                    Assert.True(SpinWait.SpinUntil(() => positions.Contains(target), 5000));
+                    log.WaitForValue("PositionChanged", target, 5000);
                 }
-            });
+                log.Settle();
+                // one MoveComplete per move, also after the last reboot
+                Assert.Equal(targets, log.Values<int>("MoveComplete"));
+            });
+        }
+
+        [Fact]
+        public void MissingEventIsReportedWithWhatArrivedInstead()
+        {
+            // No engine is needed here: the log alone decides what a failed wait reports.
+            var log = new EventLog();
+            Exception silence = Record.Exception(() => log.WaitFor<int>("MoveComplete", 1, 0));
+            Assert.Contains("MoveComplete number 1 did not arrive within 0 ms; no event arrived", silence.Message);
+
+            log.Add("PositionChanged", 750);
+            log.Add("PositionChanged", 501);
+            log.Add("MoveComplete", 501);
+            Assert.Equal(501, log.WaitFor<int>("MoveComplete", 1, 0));
+            Exception missing = Record.Exception(() => log.WaitFor<int>("MoveComplete", 2, 0));
+            Assert.Contains("MoveComplete number 2 did not arrive within 0 ms; arrived: 2 PositionChanged (last 501), 1 MoveComplete (last 501)", missing.Message);
         }
 
         [Fact]
@@ -337,11 +396,14 @@
                 Assert.False(HostProcess.IsRunning);
                 Assert.IsNotType<OctEngineControllerClient>(engine);
                 IMotor motor = engine.Motors[MotorType.ReferenceArm];
-                var moved = new ManualResetEvent(false);
-                motor.MoveComplete += (sender, e) => moved.Set();
-                motor.SetPosition(motor.GetMinimum() + 5);
-                Wait(moved);
-                Assert.Equal(motor.GetMinimum() + 5, motor.GetPosition());
+                var log = new EventLog();
+                motor.MoveComplete += (sender, e) => log.Add<int>("MoveComplete", e.ActualPosition);
+                int target = motor.GetMinimum() + 5;
+                motor.SetPosition(target);
+                Assert.Equal(target, log.WaitFor<int>("MoveComplete", 1));
+                Assert.Equal(target, motor.GetPosition());
+                log.Settle();
+                Assert.Single(log.Values<int>("MoveComplete"));
             });
         }
     }
